Binding a value to the code input does nothing in either direction. A `Value` passed by a page never reaches the boxes, and `ValueChanged` is never raised, so a page cannot prefill a code, clear a rejected one or follow the typing. Make both directions work without losing typed digits when the page renders again. `Value` and `ValueChanged` should carry the digits by position, with a space for an empty box before a later digit and nothing after the last digit. A supplied value should refresh the validation class but not raise `ValueComplete`. A code with an empty middle box must no longer count as complete.

`CodeInput` declares the usual pair for two-way binding, `Value` and `ValueChanged`, but neither half works. The setter of `Value` hands the string to `UpdateCharacters`, which trims it, takes up to six characters into a local called `temp` and ends. Nothing is written to `_values`. On the other side, `OnInput` and `OnKeyUp` change `_values` without telling anyone through `ValueChanged`. A page that uses `@bind-Value` compiles, renders and silently gets nothing.

It is tempting to let the setter write into `_values` directly. That fails for a reason of ordering: `_values` is allocated in `OnInitializedAsync`, and Blazor assigns parameters before that runs, so on the first render the array is still null. `Length` may also be assigned after `Value`. So the setter should only remember what it was given, and the boxes should be filled in `OnParametersSet`, which runs once the arrays exist and every parameter is in place.

The next question is when a supplied value may overwrite the boxes. A parent can render again for reasons that have nothing to do with the code, and it then passes the same `Value` once more. If each pass filled the boxes, a page that gives a fixed starting value would wipe out whatever the user has typed since. I therefore keep the last supplied value that was taken over in `_appliedValue` and act only when the newly supplied one differs from it.

I compare with the last supplied value rather than with the current text alone because of pages that never pass `Value`. For them the supplied value stays null, and a comparison with the typed text would find a difference as soon as one digit is in, so the next parameter pass would clear the box. With `_appliedValue` also null, the method returns at once. The current text is still compared as a second step, so that a bound page echoing back what was just raised does not cause a pointless refill or touch the validation class.

This choice has a small limit. If a page holds an empty string, receives the first digit and answers by keeping the empty string, the supplied value has not changed and the digit stays in the box. Clearing after a longer entry works, because the page has by then normally passed back some of the digits, and the empty string differs from those. I accept that: forcing the boxes to follow the parent on every pass would break pages that listen to `ValueChanged` without storing it.

Both directions need one text form for the boxes. The getter returns `new string(_values)`, which puts a null character in for every unset box, so with `Length` at 6 and three digits typed it yields six characters, three of them unprintable. I don't want to hand that to a page as its bound value. The getter instead turns unset boxes into spaces and trims the end, so three digits read as "123" and an empty input as "". Before the array exists it also gives an empty string.

The spaces matter for gaps. If the second of three digits is deleted, the text is "1 3", and when the page passes that back or restores it later, the 3 lands in the third box again. Dropping the gap would shift digits to the left under the user's cursor. For the same reason I do not trim the front of a supplied value: a leading space there means that the first box is empty.

`UpdateCharacters` keeps its name and becomes the method that really fills the boxes. It walks over all of `_values`, takes the character at the same position, and stores it if `IsDigit` accepts it. Anything else, and any position past the end of the string, leaves the box empty, which matches what typing a letter does. Characters beyond the number of boxes are ignored, and the bound is now the array's own length instead of a literal six. A null is treated as an empty string, so a page can clear the input with either.

A supplied value also has to bring the validation class along. If a page clears a code that was marked "invalid", the mark should not stay on empty boxes, so an incomplete supplied value resets the class. A complete one goes through `Validation` exactly as a typed one does, which is why that step moves into a small shared method. I leave `ValueComplete` out of this path: the page already knows the code it passed, and raising the event there could make a page submit a prefilled code by accident.

While reading the completeness check in `OnInput` I see that it mishandles gaps. It trims unset characters from the two ends only and then compares the length. Take six filled boxes holding 123456 and a letter typed into the third box. The third entry of `_values` becomes unset, the trimmed string still has six characters, so `Validation` runs on it and `ValueComplete` receives 12, a null character and 456. Now that gaps are a proper part of the text, completeness has to mean that every box holds a digit. With the new check the same input makes `Value` go from "123456" to "12 456", raises `ValueChanged` with that text, and stops there.

Prefilling shows the other half. With `Length` at 6 and "123" supplied, the present setter builds a sequence that nobody reads and all six boxes stay empty. Afterwards the first three boxes hold 1, 2 and 3, and `Value` reads "123". If the user then types 4 in the fourth box, `ValueChanged` is raised with "1234", the page stores it and passes it back, and `OnParametersSet` records it without refilling anything.

For the raising side, both handlers take the text before they change a box and compare it with the text afterwards. That keeps the event quiet when nothing changed, for example when a letter is typed into an empty box. In the branches that move the focus I raise after the focus call, so that a slow handler on the page does not hold the cursor back. In the branch that may complete the code I raise first, so that a page always has the full value before `ValueComplete` arrives. A Backspace can produce an input event and then a keyup, and each of them reports only if it altered a box.

The import page under the wallet settings builds this component by hand through a render tree builder, and the component tests render it with parameters. Neither needs different code, since no public name or type changes. If either already passes `Value`, the boxes will now show it, which is the wish here. The markup probably draws each box from `_values`, as typing depends on the same array, but that should be checked once with a prefilled code.

Tests should pin down a few things: a supplied "123" fills three boxes and raises neither event; rendering again with the same `Value` after typing keeps the typed digits; changing it to an empty string clears the boxes and the "invalid" class; typing and deleting raise `ValueChanged` with the positional text, including "1 3" for a gap; and a letter in the middle of a full code does not raise `ValueComplete`. One more case should type the last digit and assert that `ValueChanged` comes before `ValueComplete`.

@@ -5,6 +5,8 @@
  * set the CSS class, and raises ValueComplete. OnKeyUp handles deletion and moves back one box.
  * OnFocus sends focus back to the first box after the last filled one. The inputTriggered flag
  * links the input event to the keyup that follows it.
+ * Value can be bound both ways: OnParametersSet copies a newly supplied value into the boxes, and
+ * every change the user makes raises ValueChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,16 +20,29 @@
 	ElementReference[] _elements;
 	private char[] _values;
 	private int _focusedIndex;
+	// The value last passed in by the parent, and the one last taken over by OnParametersSet.
+	private string _suppliedValue;
+	private string _appliedValue;
 
+	/// <summary>
+	/// The digits by box position. An empty box before a later digit is a space, and empty boxes
+	/// after the last digit are left out.
+	/// </summary>
 	[Parameter] public string Value {
-		get { return new string(_values); }
-		set {
-			UpdateCharacters(value);
+		get {
+			return _values == null
+				? string.Empty
+				: new string(_values).Replace('\0', ' ').TrimEnd();
 		}
+		// The boxes may not exist yet, so the value is only kept here until OnParametersSet.
+		set { _suppliedValue = value; }
 	}
 
 	[Parameter] public int Index { get; set; }
 	private string validationClass { get; set; }
+	/// <summary>
+	/// Raised with the new Value whenever typing or deleting changes a box.
+	/// </summary>
 	[Parameter] public EventCallback<String> ValueChanged { get; set; }
 
 	[Parameter] public EventCallback<string> ValueComplete { get; set; }
@@ -37,6 +52,18 @@
 		// Both arrays are allocated only here, so Length must be set before initialization.
 		_elements = new ElementReference[Length];
 		_values = new char[Length];
+	}
+
+	protected override void OnParametersSet() {
+		// A parent that renders again passes the same value once more. That must not overwrite what
+		// the user has typed since.
+		if (_suppliedValue == _appliedValue)
+			return;
+		_appliedValue = _suppliedValue;
+
+		string text = _suppliedValue ?? string.Empty;
+		if (text != Value)
+			UpdateCharacters(text);
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender) {
@@ -60,6 +87,7 @@
 			inputTriggered = false;
 			return;
 		}
+		string before = Value;
 		// Deleting in a box that is already empty clears the box before it and moves focus there.
 		// Otherwise only the current box is cleared.
 		if (_values[index] == default && index > 0) {
@@ -70,27 +98,28 @@
 			_values[index] = default;
 			inputTriggered = false;
 		}
+		await RaiseValueChanged(before);
 	}
 
 
 	private async Task OnInput(int index, ChangeEventArgs args) {
 		inputTriggered = true;
+		string before = Value;
 		// A letter or symbol is not stored, so the box counts as empty.
 		if (!IsDigit(args.Value?.ToString(), out char c))
 			c = default;
 		_values[index] = c;
 		if (c != default && index < Length - 1) {
 			await _elements[index + 1].FocusAsync();
+			await RaiseValueChanged(before);
 		}
 		else {
-			// Trim removes unset characters at both ends, so an empty first or last box keeps the
-			// length below Length.
-			var result = new string(_values).Trim(new char[] { ' ', default });
-			if (result.Length == Length) {
-				// A null Validation leaves the previous class unchanged.
-				if (Validation != null)
-					validationClass = Validation(result) ? string.Empty : "invalid";
-				if (ValueComplete.HasDelegate && result.Length == _values.Length) {
+			// The parent gets the new value before it hears that the code is complete.
+			await RaiseValueChanged(before);
+			if (IsComplete()) {
+				var result = Value;
+				UpdateValidationClass(result);
+				if (ValueComplete.HasDelegate) {
 					await ValueComplete.InvokeAsync(result);
 				}
 			}
@@ -130,7 +159,37 @@
 		return true;
 	}
 
-	private async Task UpdateCharacters(string value) {
-		var temp = value.Trim().ToCharArray().Take(6);
+	// Fills the boxes from a supplied value. ValueComplete is not raised, as the parent already
+	// knows the code.
+	private void UpdateCharacters(string value) {
+		for (int i = 0; i < _values.Length; i++) {
+			char c = default;
+			// As with typing, anything but a digit leaves its box empty.
+			if (i >= value.Length || !IsDigit(value.Substring(i, 1), out c))
+				c = default;
+			_values[i] = c;
+		}
+
+		if (IsComplete())
+			UpdateValidationClass(Value);
+		else
+			validationClass = string.Empty;
+	}
+
+	// An empty box anywhere, also in the middle, means the code is not complete.
+	private bool IsComplete() {
+		return _values.All(v => v != default);
+	}
+
+	private void UpdateValidationClass(string code) {
+		// A null Validation leaves the previous class unchanged.
+		if (Validation != null)
+			validationClass = Validation(code) ? string.Empty : "invalid";
+	}
+
+	private async Task RaiseValueChanged(string before) {
+		string text = Value;
+		if (text != before)
+			await ValueChanged.InvokeAsync(text);
 	}
 }
